The no-chips popup opens with an animation, growing from the point it was opened from, but it vanishes in a single step when the player leaves it. Leaving should mirror opening: the panel shrinks away, back to its starting point if one was set, and only then does the popup close. This should apply to both the back key and the way to the store, so the store opens once the panel has gone. Pressing again during the shrink must not close or navigate twice. The length should be adjustable in the inspector, with zero closing at once as today.

The popup treats its two ends very differently. On the way in, ViewEffect sets the panel's scale to zero, grows it to 1 over 0.4 seconds and slides it to its local origin over 0.2 seconds. On the way out there is nothing: OnBackKeyPressed calls the base handler and then Close directly, and GoStore calls Close, clears the store's static start position and navigates, all in the same call. A player who sees the panel fly out of a button gets no matching movement when it goes away.

The information needed for a mirrored exit is already here. IntialPosition is static and documented as the opener's chosen start, with zero meaning the local origin. So the exit can read the same field: if it is nonzero, the panel moves to that world position while it shrinks; if it is zero, shrinking in place is the right mirror. The move has to be a world-space one, because a nonzero start is a world position, whereas the opening slide ends at a local position.

Both exits should share one routine that takes a callback for what follows the close. I considered animating only the back key and leaving GoStore immediate, but then GoStore pressed during a shrink would close the popup, and the finishing tween would close a second time, with the store possibly already in front. Running both through the same guarded path removes that overlap. The price is that the store opens after the shrink instead of within the same call, which is a visible delay of 0.2 seconds by default. The order of the steps stays as it is: close, reset StoreControllers.IntialPosition, navigate.

Take IntialPosition at (3, 1, 0) and a fully open panel. Today a back press reaches Close with the panel still at scale 1 on its local origin. With the new behaviour the panel goes from scale 1 to 0 and travels to (3, 1, 0) over 0.2 seconds, and Close runs when the scaling completes. If a second back press comes 0.1 seconds after the first, today it reaches Close again; now it finds isClosing set and does nothing beyond the base handler, so one shrink gives one Close.

Leaving before the opening has finished needs care. A quarter of the way through, the growing and sliding tweens are still alive on the same transform and would pull against the exit, so the exit kills them first and shrinks from whatever scale the panel has reached. The reverse also matters: if the popup is viewed again during a shrink, ViewEffect already kills the transform's tweens, and a killed tween does not fire its completion callback, so the old close cannot hit the new view. The flag would stay set in that case, though, and every later exit would be ignored, so ViewEffect has to clear it.

Time scale is the other trap. By default these tweens follow the game's time scale, and an exit that waits on a tween would never finish if that scale were zero. The popup would then be stuck with its guard set. The closing tweens therefore run on unscaled time. The opening can stay as it is, since nothing waits for it.

The duration becomes a public field beside bgGo, so it can be tuned per scene. Unity keeps the initialiser for a field that saved scene data does not contain, so existing scenes get 0.2 without being touched. A value of zero or less skips the tweens altogether and goes straight to Close and the follow-up step in the same call, which is exactly the present sequence. A close button in the scene may be wired directly to Close; it would still close instantly, and that wiring should be checked.

A test should pin down that Close happens once per exit however often the back key or GoStore is pressed during the shrink, that the store navigation comes after Close, and that a zero duration does both synchronously. It should also view the popup again mid-shrink, confirm that it stays open, and confirm that the next back press closes it. A run with the time scale at zero is worth having too, since that failure would otherwise only show up in a paused game.

@@ -17,11 +17,18 @@
 
     /// <summary>
     /// Static, so an opener can set it before showing the popup; zero means the panel starts at its
-    /// local origin.
+    /// local origin. A nonzero position is also where the panel returns to when the popup closes.
     /// </summary>
     public static Vector3 IntialPosition;
 
     public GameObject bgGo;
+
+    /// <summary>
+    /// Seconds the panel takes to shrink away before the popup closes; zero or less closes at once.
+    /// </summary>
+    public float closeDuration = 0.2f;
+
+    private bool isClosing;
     #endregion
 
     #region UnityFunctions
@@ -70,13 +77,15 @@
     {
         base.OnBackKeyPressed();
 
-        Close();
+        CloseEffect(null);
     }
 
     public void ViewEffect()
     {
         // Stops tweens left from an earlier view so they do not fight the new ones.
         bgGo.transform.DOKill();
+        // A shrink stopped here never finishes, so its flag is cleared by hand.
+        isClosing = false;
         bgGo.transform.localScale = Vector3.zero;
         bgGo.transform.DOScale(1, 0.4f); ;
         // A nonzero start is a world position, which the move below slides back to local zero over
@@ -89,14 +98,43 @@
         bgGo.transform.DOLocalMove(Vector3.zero, 0.2f);
     }
 
+    private void CloseEffect(TweenCallback onClosed)
+    {
+        // A second request while the panel is shrinking must not close or navigate twice.
+        if (isClosing)
+            return;
+
+        if (closeDuration <= 0)
+        {
+            FinishClose(onClosed);
+            return;
+        }
+
+        isClosing = true;
+        bgGo.transform.DOKill();
+        // Unscaled time, so a paused game cannot leave the popup half closed.
+        if (IntialPosition != Vector3.zero)
+            bgGo.transform.DOMove(IntialPosition, closeDuration).SetUpdate(true);
+        bgGo.transform.DOScale(0, closeDuration).SetUpdate(true).OnComplete(() => FinishClose(onClosed));
+    }
+
+    private void FinishClose(TweenCallback onClosed)
+    {
+        isClosing = false;
+        Close();
+        if (onClosed != null)
+            onClosed();
+    }
+
     public void GoStore()
     {
         // Closes this popup first, then clears the Store scene's static start position before
         // navigating to it.
-        Close();
-
-        StoreControllers.IntialPosition = Vector3.zero;
-        MainController.Instance.NavigateTo("Store", true);
+        CloseEffect(() =>
+        {
+            StoreControllers.IntialPosition = Vector3.zero;
+            MainController.Instance.NavigateTo("Store", true);
+        });
 
     }
 
